A custom save destination row can only be unchecked by a click on its border. When the owner clears the selection from code, it assigns false to AmIChecked, and the row keeps its green background and visible target marker, so it still looks selected. SelectMe has no counterpart for deselecting a row. Any change to the checked state, whether from a click, from SelectMe, from a new deselect call or from a direct assignment, should keep the row's look in step with that state. Changes made from code should not raise the checkbox-changed event.

Today the selection state of a row is a plain auto-property, AmIChecked. The look that goes with it is set in two places. The border's MouseDown handler flips the flag, switches the background between a LimeGreen and a White SolidColorBrush, and shows or collapses BorderTargetOn. SelectMe sets the green brush, the flag and the visible marker without raising any event. Nothing else keeps the flag and the look together, so an assignment to AmIChecked changes only the bool.

That matters because of how the owner uses the row. I know the main window walks its rows when one is chosen. For every row whose MyId differs from the one just clicked, it sets `customSaveToTarget.AmIChecked = false`. Take two rows, A and B. The user clicks A, which goes green with its marker visible and AmIChecked true. The user then clicks B, and the owner sets A's AmIChecked to false. A now reports false but still has the LimeGreen background and a visible BorderTargetOn. Two rows look selected while only one is. The gap is that the control offers no way to unselect from code that also resets the look, and its public property quietly invites a partial update.

The fix belongs in the property itself. I turn AmIChecked into a property with a private backing field. Its setter stores the value and then applies the matching look through a small private helper, ApplyCheckedLook. The helper sets LimeGreen and a visible marker when checked, and White with a collapsed marker when not. These are the same brushes and visibilities the click handler uses today. Once the property carries the look, the owner's existing assignment starts doing the right thing without any change on its side. This is the one behavioural difference a caller will notice, and it is the one the task asks for.

I also add DeselectMe as the public counterpart of SelectMe. An owner that wants to say "unselect this row" then has a named call, and does not have to know that a property assignment has side effects. Both SelectMe and DeselectMe reduce to assigning the property, so there is exactly one code path that touches the brush and the marker.

The click handler shrinks to `this.AmIChecked = !this.AmIChecked;` followed by the unchanged invocation of CustomSaveDestinationCheckBoxChangedHandlerEvent. The visible result of a click is the same as before. An unchecked row becomes green with the marker shown. A checked row becomes white with the marker collapsed. The event still fires in both directions with null arguments. I update the comment above the flip so it says the setter now keeps the brush and the marker in step.

I considered keeping the auto-property and having callers use DeselectMe. That leaves the trap in place: any code that writes AmIChecked directly, like the owner's loop, still desynchronises the row. Making the setter authoritative closes the trap for every writer. DeselectMe remains a readable convenience on top of it.

I also considered raising CustomSaveDestinationCheckBoxChangedHandlerEvent from the setter. That would be wrong. The owner assigns AmIChecked = false from inside its handler for that very event, so raising it there would re-enter the handler once for each row it touches. It would also break SelectMe's documented promise of not raising the event. The setter therefore raises nothing. Only the click handler raises the event, as it does now, and it does so after the assignment, so the handler still reads the new state from the sender's AmIChecked.

The setter returns early when the new value equals the stored one, and this matters for one case. The owner's loop assigns false to every other row, including rows that were never checked. A freshly built row has never had its Background set by this code, so it shows whatever the XAML gives it. If the setter applied the unchecked look unconditionally, each of those rows would be repainted White on the first selection elsewhere, which may differ from its starting appearance. With the early return, assigning false to a never-checked row does nothing, exactly as it does today.

The same early return keeps SelectMe's documented behaviour. On a row that is already checked it changes nothing. Previously it reassigned an identical green brush and the same visibility, which looked the same; now it makes no assignment at all. DeselectMe on a row that is not checked likewise changes nothing.

The constructors need no change. The backing field starts at false, which matches the auto-property's default. No constructor assigns the property, so ApplyCheckedLook never runs during construction, and a new row keeps its XAML look until it is first selected. InitializeComponent has already run by the time anything could assign the property, so BorderTargetOn exists when the helper touches it.

EnableCheckBox is unaffected. It only toggles BorderTargetOnHost.IsEnabled, and its comment still holds: disabling the border blocks further clicks but leaves a checked row with AmIChecked true and its green background. Deselecting such a row from code now works, whereas before it would have left the green behind.

The doc comments need mending. The summary on AmIChecked changes to say that every change brings the look into step, that assigning the current value changes nothing, and that no event is raised. SelectMe's summary drops "never unchecks" and points to DeselectMe for the reverse, while keeping the notes about not raising the event and doing nothing on an already-checked row. The file header comment gains a sentence that code-side changes keep the background and marker in step without raising the checkbox event.

Two worked examples. First, row A was clicked, so AmIChecked is true, the background is LimeGreen and BorderTargetOn is Visible. The owner runs `A.AmIChecked = false`. Under the present lines, A reports false but stays LimeGreen with the marker Visible. Under the new lines, A reports false with a White background and the marker Collapsed, and no event is raised. Second, row C has never been clicked and the owner assigns false to it. Under both versions nothing about C changes: before, only the bool was written, and now the setter returns early because the value is unchanged.

A test should pin down several things. Assigning true and then false through the property leaves a White background and a Collapsed BorderTargetOn. DeselectMe on a checked row does the same. Neither assignment raises CustomSaveDestinationCheckBoxChangedHandlerEvent. A simulated MouseDown still raises the event exactly once per click, with AmIChecked already holding the new value. Assigning false to a never-checked row leaves its Background unchanged from its initial value.

@@ -5,7 +5,9 @@
  * Edits to either box re-run EnableCheckBox, which decides whether the border can be clicked, and
  * raise CustomSaveDestinationChangedHandlerEvent. Clicks on the border toggle AmIChecked and raise
  * CustomSaveDestinationCheckBoxChangedHandlerEvent, while the add and remove buttons only raise
- * events and leave the owner to change the list of rows.
+ * events and leave the owner to change the list of rows. Setting AmIChecked from code, or calling
+ * SelectMe or DeselectMe, keeps the background and the BorderTargetOn marker in step without
+ * raising that event.
  */
 using System;
 using System.Windows;
@@ -37,10 +39,26 @@
         public double MyWidth2 { get; set; }
         public bool AmIActivated { get; set; }
         /// <summary>
-        /// Selection state flipped by a border click and set by SelectMe; the background and the
-        /// BorderTargetOn visibility are kept in step with it.
-        /// </summary>
-        public bool AmIChecked { get; set; }
+        /// Selection state flipped by a border click and set by SelectMe and DeselectMe. Every change,
+        /// including an assignment from the owner, brings the background and the BorderTargetOn
+        /// visibility into step; assigning the current value changes nothing, and no event is raised.
+        /// </summary>
+        public bool AmIChecked
+        {
+            get => _amIChecked;
+            set
+            {
+                if (_amIChecked == value)
+                {
+                    return;
+                }
+
+                _amIChecked = value;
+                ApplyCheckedLook();
+            }
+        }
+
+        private bool _amIChecked;
         /// <summary>
         /// Assigned in AddEvents, so every instance gets a new Guid-based id.
         /// </summary>
@@ -131,21 +149,9 @@
 
         private void BorderTargetOnHost_MouseDown(object sender, MouseButtonEventArgs e)
             {
-                // Each click flips the state, the background brush and the BorderTargetOn marker
-                // follow it, and the event below fires in both directions.
-                if (!this.AmIChecked)
-                {
-                    this.Background = new SolidColorBrush(Colors.LimeGreen);
-                    this.AmIChecked = true;
-                    this.BorderTargetOn.Visibility = Visibility.Visible;
-
-                }
-                else
-                {
-                    this.Background = new SolidColorBrush(Colors.White);
-                    this.BorderTargetOn.Visibility = Visibility.Collapsed;
-                    this.AmIChecked = false;
-                }
+                // Each click flips the state; the AmIChecked setter brings the background brush and
+                // the BorderTargetOn marker into step, and the event below fires in both directions.
+                this.AmIChecked = !this.AmIChecked;
 
                 // Raised with null arguments, so the new state is only available from the sender's
                 // AmIChecked.
@@ -196,15 +202,40 @@
 
         /// <summary>
         /// Sets the checked look and state directly, without raising
-        /// CustomSaveDestinationCheckBoxChangedHandlerEvent, and never unchecks; on a row that is
-        /// already checked it changes nothing.
+        /// CustomSaveDestinationCheckBoxChangedHandlerEvent; DeselectMe does the reverse. On a row
+        /// that is already checked it changes nothing.
         /// </summary>
         public void SelectMe()
             {
+                this.AmIChecked = true;
+            }
+
+        /// <summary>
+        /// Counterpart of SelectMe: clears the state, restores the white background and collapses
+        /// the BorderTargetOn marker, without raising CustomSaveDestinationCheckBoxChangedHandlerEvent.
+        /// On a row that is not checked it changes nothing.
+        /// </summary>
+        public void DeselectMe()
+            {
+                this.AmIChecked = false;
+            }
+
+        /// <summary>
+        /// Applies the look that belongs to the current AmIChecked value; called by its setter.
+        /// </summary>
+        private void ApplyCheckedLook()
+        {
+            if (this.AmIChecked)
+            {
                 this.Background = new SolidColorBrush(Colors.LimeGreen);
-                this.AmIChecked = true;
                 this.BorderTargetOn.Visibility = Visibility.Visible;
             }
+            else
+            {
+                this.Background = new SolidColorBrush(Colors.White);
+                this.BorderTargetOn.Visibility = Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// The events are raised with null as the argument, so these EventArgs types carry no data.
